The alternative blind receipt tests can answer only one message box per user action. When a shelf-life date falls under two thirds of the shelf-life days, saving first asks for confirmation and then asks about packaging. Today only the first of these can be answered. The packaging question that follows is merely closed by the timer, so no test checks what an explicit No or Yes to it does in that path. I want a single action to be able to answer several boxes in order, and cases that cover both answers to the packaging question after a confirmed warning.

Valasz takes one DialogResult. It snapshots the forms open at the time of the call into regi, then posts a delegate through f.BeginInvoke. The delegate looks for the newest MessageBoxForm that is not in that snapshot. When it finds one, it adds the box's text to Uzenetek and sets its DialogResult. If there is no such box yet, the delegate re-queues itself until probak runs out. So exactly one box is answered, and every later box the same action opens is left to the Futtat timer, which the summary comment says closes a box with neither Yes nor No.

This matters in TheExpiryDateIsCheckedAgainstTheShelfLifeDays. There the 30-day date is confirmed with Valasz(f, DialogResult.Yes). The comment says the packaging question that follows "gets no Yes", which is why the record carries kellGongyoleg "False". That "False" comes from the box being closed by the timer, not from a No. In the first test the packaging question is answered Yes, but there the date is 75 days ahead, so no warning comes first. The combination of a confirmed warning followed by an explicitly answered packaging question is never exercised. The helper cannot express it, because both boxes come from the single Gepel on mennyisegTextBox.

A second Valasz call would not help. Valasz must be called before the action, and a second call made at the same time takes the same snapshot. Both searches would race for the first new box. I would rather let one call carry several answers. I change the parameter to params DialogResult[] valaszok. Every existing call such as Valasz(f, DialogResult.Yes) still compiles and behaves as before: with one answer, the delegate answers one box and does not re-queue afterwards.

For more than one answer, the delegate keeps an index, kovetkezo. After answering a box it adds that box to regi. A closed box may still be listed in Application.OpenForms for a moment, and this stops the search for the next answer from picking the same box again. If answers remain, it resets probak to 5000 and posts itself again. The re-post may run while the first box's modal loop is still winding down. In that case it finds nothing new and re-queues. No messages are pumped while the form's code runs on between the two boxes, so the next attempt runs in the second box's modal loop and finds it there. The tries are counted per answer, and I reword the comment on probak to say so. If a box never appears, the remaining answers simply go unused, and Uzenetek shows it.

Calling Valasz with no answers at all would, under the new signature, otherwise find a box and index past the end of the empty array on the UI thread. Returning at once before anything is queued is the only sensible reading: nothing is to be answered. The comments must follow the change as well. The summary now talks of boxes in the order given. The comment on the search says a form must be neither in the snapshot nor already answered, because regi now grows.

The new test opens AlternativVakbevetTermekAdatlap directly on order 801 and barcode 5990001000011, as the second test does. It uses a model fetched from selectAlternativVakbevetSzallitorendelesTermek, with a date 30 days from today and quantity 4. From the second test I know these facts: 30 days gives the two-thirds warning for this product's 90 shelf-life days, a Yes leads on to the packaging question, and quantity 4 is sent as ertek "24" with BTE_id "8011". I fetch a separate model for each run, so that whatever the first data sheet does to its model cannot affect the second run.

Take the first run, with answers Yes and No. Under the present helper only the warning would be answered. Uzenetek would hold the warning and the packaging question, and the packaging question would be closed by the timer with neither Yes nor No. With the new helper, Uzenetek holds the warning text followed by "A termékhez tartozik göngyöleg, kivánja rögzíteni? (2)". The record for 8011 goes out with szavatossagiNap set to the date 30 days ahead in yyyy-MM-dd, and with kellGongyoleg "False", now because of an explicit No.

The second run answers Yes and Yes. The same two texts appear, and the record carries kellGongyoleg "True". This matches what the first test shows for a Yes to the packaging question without a preceding warning. I copy Uzenetek after each Futtat into one list, as the existing test does, because each run starts its own message list. The expected list is warning, packaging question, warning, packaging question. The two SELECT_ALTERNATIV_VAKBEVET_TERMEK_RECORD requests are compared whole through Rekord. Fetching the models logs SELECT_ALTERNATIV_VAKBEVET_TERMEK requests, but the prefix check in Keresek includes the closing quote of TYPE, so those requests cannot mix into the _RECORD list.

The date handling needs no new care. Datum turns the year into an index relative to DateTime.Now.Year, so a date 30 days ahead that crosses into January gets index 1, as with the 75-day dates elsewhere. The month and day indices are offset by one as before. No existing assertion changes. The older tests keep their single-answer calls, and the comment in the second test stays true, because that packaging question is still not given a Yes there.

What the new test pins down is the order in which the data sheet asks its questions when both apply, and the fact that each answer reaches the record. The warning comes before the packaging question, a Yes to the warning goes on to ask about packaging rather than saving at once, and the packaging answer alone decides kellGongyoleg.

@@ -65,24 +65,31 @@
         }
 
         /// <summary>
-        /// Answers the next message box that what the step does next opens, and keeps its text in
-        /// Uzenetek (the timer of Futtat would only close it: neither Yes nor No).
+        /// Answers the next message boxes that what the step does next opens, one answer per box in
+        /// the order given, and keeps their texts in Uzenetek (the timer of Futtat would only close
+        /// them: neither Yes nor No).
         /// </summary>
-        private static void Valasz(Form f, DialogResult valasz)
-        {
+        private static void Valasz(Form f, params DialogResult[] valaszok)
+        {
+            // With no answer given there is nothing to wait for.
+            if (valaszok.Length == 0)
+                return;
             // Boxes already closed may still be listed: only a box opened later is answered.
             List<Form> regi = Application.OpenForms.Cast<Form>().ToList();
-            // The search re-queues itself up to 5000 times. If no new box has appeared by then, it
-            // gives up and adds nothing to Uzenetek.
+            // The search re-queues itself up to 5000 times for each answer. If no new box has
+            // appeared by then, it gives up, adds nothing more to Uzenetek and the remaining
+            // answers are not used.
             int probak = 5000;
+            // Index of the answer the next box found gets.
+            int kovetkezo = 0;
             MethodInvoker keres = null;
             // Each BeginInvoke runs on f's UI thread when a message loop pumps. That includes the
             // loop of a box shown modally by the action after Valasz, so Valasz must be called
             // before that action.
             keres = delegate
             {
-                // Takes the newest form whose type name matches and that was not open when the
-                // snapshot was taken.
+                // Takes the newest form whose type name matches, that was not open when the
+                // snapshot was taken and that has not been answered already.
                 Form m = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().Name == "MessageBoxForm" && !regi.Contains(x));
                 if (m == null)
                 {
@@ -94,8 +101,18 @@
                 // name contains "text". First throws if the box type has no such field.
                 Uzenetek.Add((string)m.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .First(mezo => mezo.FieldType == typeof(string) && mezo.Name.Contains("text")).GetValue(m));
+                // The answered box joins the snapshot, so the search for the next answer skips it
+                // while it is still listed as open.
+                regi.Add(m);
                 // Setting DialogResult on a modally shown form closes it with that result.
-                m.DialogResult = valasz;
+                m.DialogResult = valaszok[kovetkezo++];
+                // The next box opens only after this one has closed, so the search is queued
+                // again with a fresh count of tries.
+                if (kovetkezo < valaszok.Length)
+                {
+                    probak = 5000;
+                    f.BeginInvoke(keres);
+                }
             };
             f.BeginInvoke(keres);
         }
@@ -236,6 +253,45 @@
             {
                 Rekord("8011", "24", ma.AddDays(30).ToString("yyyy-MM-dd"), "False"),
                 Rekord("8012", "10", ma.AddDays(400).ToString("yyyy-MM-dd"), "False"),
+            }, Keresek("SELECT_ALTERNATIV_VAKBEVET_TERMEK_RECORD"));
+        }
+
+        [Fact]
+        public void BothTheShelfLifeWarningAndThePackagingQuestionCanBeAnswered()
+        {
+            // One model per run, so the first data sheet cannot affect the second.
+            AlternativVakbevetRendelesTermekModel elso = Program.getPC().selectAlternativVakbevetSzallitorendelesTermek("801", "5990001000011", "");
+            AlternativVakbevetRendelesTermekModel masodik = Program.getPC().selectAlternativVakbevetSzallitorendelesTermek("801", "5990001000011", "");
+            DateTime lejarat = DateTime.Today.AddDays(30);
+            List<string> uzenetek = new List<string>();
+            // 30 days is under 60, two thirds of the 90 shelf-life days, so the warning comes
+            // first and the packaging question after it. Yes, then No: the record goes out with
+            // kellGongyoleg "False".
+            Futtat(() => new AlternativVakbevetTermekAdatlap(elso, "5990001000011").ShowDialog(),
+                Ha<AlternativVakbevetTermekAdatlap>(f =>
+                {
+                    Datum(f, lejarat);
+                    Valasz(f, DialogResult.Yes, DialogResult.No);
+                    Gepel(f, "mennyisegTextBox", "4");
+                }));
+            uzenetek.AddRange(Uzenetek);
+            // Yes to both: the same record, now with kellGongyoleg "True".
+            Futtat(() => new AlternativVakbevetTermekAdatlap(masodik, "5990001000011").ShowDialog(),
+                Ha<AlternativVakbevetTermekAdatlap>(f =>
+                {
+                    Datum(f, lejarat);
+                    Valasz(f, DialogResult.Yes, DialogResult.Yes);
+                    Gepel(f, "mennyisegTextBox", "4");
+                }));
+            uzenetek.AddRange(Uzenetek);
+
+            string figyelmeztetes = "Figyelem szavatossági dátum kisebb mint a szavatossági napok kétharmada! Folytatod?";
+            string gongyoleg = "A termékhez tartozik göngyöleg, kivánja rögzíteni? (2)";
+            Assert.Equal(new[] { figyelmeztetes, gongyoleg, figyelmeztetes, gongyoleg }, uzenetek.ToArray());
+            Assert.Equal(new[]
+            {
+                Rekord("8011", "24", lejarat.ToString("yyyy-MM-dd"), "False"),
+                Rekord("8011", "24", lejarat.ToString("yyyy-MM-dd"), "True"),
             }, Keresek("SELECT_ALTERNATIV_VAKBEVET_TERMEK_RECORD"));
         }
 
